The Long Bird's casting clip is always stretched over the whole casting timer. With a long casting delay, the clip therefore plays in very slow motion, and nothing in the inspector can prevent that.

Let a designer set the slowest speed at which the casting clip may play. When the timer is too long for that speed, the bird should stay in its current animation first, then cast at the slowest allowed speed and still finish with the timer. A cast that ends, is reset or gives way to the dead scene during the wait must not start afterwards. Without the setting, casting behaves as it does today.

OnCasting computes the animator speed as castingAnimation.length divided by timerTime, assigns it and fires the Casting trigger at once. This makes the clip end when the timer does, but the speed has no lower bound. A 2-second clip with an 8-second timer plays at 0.25, and doubling the timer halves the speed again. LongBird passes its castingDelay into this method, so whoever tunes that delay also changes how slow the animation looks, probably without meaning to.

Simply clamping the speed would be wrong. If the 2-second clip played at 0.5 instead of 0.25 from the first moment, it would finish after 4 seconds of an 8-second timer. According to the header comment, attack event 0 ends casting, so OnCastingEnd would run and tell the script that the cast is over 4 seconds early. The end of the clip has to stay tied to the timer, so the spare time must go before the clip.

I therefore add a public field, minCastingSpeed, and a private countdown, castingWait. GetCastingWait subtracts the clip's playing time at the slowest allowed speed from timerTime. If the result is positive, OnCasting stores it and returns without firing the trigger. Update then counts the wait down and starts the clip when it runs out. A coroutine could do the same, but this class already has an Update method, and a float is easier to cancel from several methods than a coroutine handle.

For the 2-second clip, an 8-second timer and a minimum of 0.5, the clip needs 2 / 0.5 = 4 seconds. The wait is 8 - 4 = 4 seconds, after which the clip plays at 0.5 and ends at about 8 seconds. With a 4-second timer the wait is 0, so the clip starts at once at 2 / 4 = 0.5, exactly as now. With a 1-second timer, the subtraction gives -3, which Mathf.Max raises to 0, and the clip plays at 2 as it does today. The limit only concerns slow playback.

The default of minCastingSpeed is 0, which means no limit. GetCastingWait then returns 0 before it divides by anything, and OnCasting goes straight on to the existing length-over-timer calculation. The 8-second case still plays at 0.25 from the start. Existing prefabs that have no value for the new field should get this default, so they keep their current behaviour until someone sets it.

I decide on the wait itself, not on a comparison of the stretched speed with the minimum. Near the limit, rounding could make the speed slightly smaller than the minimum while the computed wait comes out as 0. A branch on the speed would then return with nothing for Update to count down, and the clip would never start. Testing castingWait > 0f avoids that, because whenever OnCasting returns early there is a positive wait for Update to finish.

A pending start creates a state that did not exist before, so every way out of casting has to clear it. OnCastingEnd must do so because LongBird also calls it directly, possibly while the clip is still waiting. Otherwise the trigger would fire after the script has been told that casting ended. Init must clear it so that a reset bird does not begin an old cast. OnDeadScene must clear it too, because otherwise a late Casting trigger could compete with the dead scene. A new call to OnCasting overwrites the wait in any case.

During the wait I set the animator to animSpeedSave, the speed recorded in Start. Usually it is already running at that speed, but OnCasting might be called while an earlier cast's stretch is still applied. Without the assignment, the current animation would then play at that leftover speed for the whole wait. The light effect and its sound come from an event in the clip, so with a wait they occur later in the timer than they do now. That follows from moving the clip towards the end of the timer.

The countdown uses Time.deltaTime, so it follows the game's time scale, as an animator in its normal update mode does. The clip can start up to about one frame late, since Update only sees the wait run out on a frame boundary. I accept this, because shortening the remaining play time to compensate could give an infinite or negative speed after a very long frame. It still has to be checked that LongBird tolerates its timer finishing just before the clip's event.

A test should pin down the default case, with the trigger fired immediately at speed 0.25 for a 2-second clip and an 8-second timer. With a minimum of 0.5, it should check that no trigger fires before about 4 seconds and that the speed is then 0.5. Timers of 4 seconds and 1 second should start at once at 0.5 and 2. Finally, calling OnCastingEnd, Init or OnDeadScene during the wait and then advancing time should never fire the Casting trigger.

@@ -2,7 +2,8 @@
  * Plays the Long Bird's casting animation stretched to a logic timer and routes its events back to
  * LongBird. Start records the animator's speed; OnCasting changes it, and OnCastingEnd and Init
  * put the recorded value back. Event 1 spawns the light effect with a Stun sound, and attack event
- * 0 ends casting.
+ * 0 ends casting. With minCastingSpeed set, a timer too long for that speed delays the clip, and
+ * Update starts it in time to end with the timer.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// </summary>
     private float animSpeedSave = 1.0f;
 
+    /// <summary>
+    /// Slowest speed the casting clip may play at. With 0 there is no limit, and the clip is
+    /// stretched over the whole timer however long it is.
+    /// </summary>
+    public float minCastingSpeed = 0f;
+
+    /// <summary>
+    /// Seconds left until the casting clip starts; 0 when no start is pending.
+    /// </summary>
+    private float castingWait = 0f;
+
     private SpineOptimizerModule _module;
 
     public void SetScript(LongBird script)
@@ -31,6 +43,8 @@
 
     void Update()
     {
+        UpdateCastingWait();
+
         if (this._module != null)
         {
             this._module.Update();
@@ -39,6 +53,7 @@
 
     public void Init()
     {
+        this.castingWait = 0f;
         animator.speed = this.animSpeedSave;
     }
 
@@ -49,22 +64,65 @@
 
     /// <summary>
     /// Speed is clip length over timer, so the clip ends when the timer does: a 2-second clip with
-    /// a 4-second timer plays at 0.5. timerTime must be positive.
+    /// a 4-second timer plays at 0.5. If that is slower than minCastingSpeed, the current animation
+    /// goes on at the recorded speed first, and the clip then plays at minCastingSpeed.
+    /// timerTime must be positive.
     /// </summary>
     public void OnCasting(float timerTime)
     {
+        castingWait = GetCastingWait(timerTime);
+        if (castingWait > 0f)
+        {
+            animator.speed = animSpeedSave;
+            return;
+        }
+
         float animationTime = castingAnimation.length;
         float value = animationTime / timerTime;
-        animator.speed = value;
+        PlayCasting(value);
+    }
+
+    /// <summary>
+    /// Part of the timer that is left over when the clip plays at minCastingSpeed; 0 if there is
+    /// no limit or the timer is short enough.
+    /// </summary>
+    private float GetCastingWait(float timerTime)
+    {
+        if (minCastingSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, timerTime - castingAnimation.length / minCastingSpeed);
+    }
+
+    private void UpdateCastingWait()
+    {
+        if (castingWait <= 0f)
+        {
+            return;
+        }
+
+        castingWait -= Time.deltaTime;
+        if (castingWait <= 0f)
+        {
+            castingWait = 0f;
+            PlayCasting(minCastingSpeed);
+        }
+    }
+
+    private void PlayCasting(float speed)
+    {
+        animator.speed = speed;
         animator.SetTrigger("Casting");
     }
 
     /// <summary>
-    /// Restores the speed recorded in Start, undoing the stretch from OnCasting, before the script
-    /// is told.
+    /// Drops a pending start and restores the speed recorded in Start, undoing the stretch from
+    /// OnCasting, before the script is told.
     /// </summary>
     public void OnCastingEnd()
     {
+        castingWait = 0f;
         animator.speed = animSpeedSave;
         script.OnCastingAnimEnd();
     }
@@ -76,6 +134,7 @@
 
     public void OnDeadScene()
     {
+        castingWait = 0f;
         animator.SetTrigger("DeadScene");
     }
 
